The loading screen has no lower limit on how long it stays up. When the work behind it finishes quickly, the hide request cuts the fade-in short and the player sees a partial flash instead of a loading screen. We want an optional minimum time on screen, set in the Inspector for the object as a whole and overridable by a caller for a single showing. A hide request that comes too early should wait out the rest in real time, so it also works while the game is paused. With nothing configured, everything must behave as it does today, and existing calls must keep compiling.

The loading overlay has two ways in and one way out. Both forms of LoadingOn activate the group, kill whatever tween is running on it, set alpha to 0 and fade up, over 0.4 s when there is an action and over 0.2 s when there is none. LoadingOff kills the running tween and starts a 0.4 s fade to 0 at once, then deactivates the group. Nothing remembers when the screen went up, so nothing can tell that it has barely been seen.

That matters when the work is short. BuildingManager calls the plain LoadingOn and also LoadingOff, and the time between them probably depends on how long some piece of work takes. If the hide request arrives 0.1 s after the show, the 0.2 s fade-in is killed halfway, the overlay turns around at partial opacity and it is gone at about 0.5 s. On a device that reads as a flicker. If both calls land in the same frame, alpha is still 0 and the player sees nothing at all.

The delay parameter does not solve this. It postpones the action after the fade-in, so it makes the work start later, and the form without an action has no delay at all. What is missing is a limit on the hide side: the work should run as early as it does now, and only the disappearance should wait.

So I want each showing to carry the earliest real time at which it may be hidden. LoadingOn records the current real time plus the minimum, and LoadingOff works out what is left. If nothing is left, it fades immediately. If something is left, the same fade-out starts after that remainder. Counting from the LoadingOn call rather than from full opacity keeps the rule easy to state, and it means a slow load uses up the minimum by itself and adds no further wait.

For the waiting I considered a coroutine, since the file already uses one for the delayed action. It would need a stored handle, a way to stop it from every new showing, and care that the handle is cleared at the right moment. A delay on the fade-out tween needs none of that. The tween targets the loading group, so the DOKill that LoadingOn already performs cancels a held hide exactly as it cancels a running fade-out. The tween also keeps SetUpdate(true), so the wait passes while Time.timeScale is 0.

One detail needs attention in LoadingOff. Its DOKill stops a fade-in that has not finished, which is harmless today because the fade-out follows straight away. With a wait in between, the overlay would sit half transparent for the whole remainder, which is worse than the flicker. So when time is left, I finish the fade to 1 with a fresh tween of at most 0.2 s, and never longer than the remainder, so it is done by the time the fade-out begins. The fade-out picks up its starting alpha once its delay is over, so it begins from the opaque screen.

The existing comment in LoadingOff says that stopping a LoadingOn(action) fade-in also drops its OnComplete, so the action is never scheduled. I want to keep that as it is. Letting the original fade-in run on would be tempting, but it would make the action fire or not depending on an Inspector value. Killing first and then fading up without a callback keeps the rule the same with and without a minimum. An action whose coroutine has already started is not touched by LoadingOff today, and that stays so.

Take the plain showing with a minimum of 1 s and a hide request at 0.1 s. Today the overlay is deactivated at about 0.5 s. Under the new lines 0.9 s is left, the screen is fully opaque by about 0.3 s, the fade-out begins at about 1.0 s and the group goes inactive at about 1.4 s. With the minimum at 0 nothing is left, the delay is 0, and the result is the 0.5 s of today.

Now take LoadingOn with an action and a delay of 0.5, which is how UIMainManager starts the game scene. The action runs about 0.9 s after the call, with or without a minimum. If the hide request comes at 1.2 s, the overlay is gone at about 1.6 s today. With a minimum of 2 s the remainder is 0.8 s, so the fade-out starts at about 2.0 s and ends at about 2.4 s. If the load takes longer than the minimum, the fade-out starts on request, as now.

Repeated hide requests work out without a flag. A second LoadingOff during the wait kills the held tweens, computes the smaller remainder and schedules the fade-out for the same moment. A new LoadingOn during the wait kills the held hide and records a fresh time, so the earlier request cannot take the new screen away. A negative minimum gives a time in the past and is clamped to no delay. Before any showing the recorded time is 0, so it holds nothing back either.

For the interface, one Inspector value covers the general case and defaults to 0, which leaves the present behaviour for any object where it is not set. A caller with a different need gets an overload of each LoadingOn form with an explicit minimum. I prefer overloads to another optional parameter because the present signatures stay exactly as they are, including where one might be passed as a delegate. A call with only a method, a method and a delay, or no arguments still binds to the form it binds to now.

The two LoadingOn bodies open with the same steps, and the recorded time would be one more to keep in step. I move that opening into one private method, along with the comment on why the running tween is killed, which now has to mention a held hide as well. The fade durations stay in their own methods, since they differ. The comment at the top of the class should also say that a hide can be held back.

Tests should pin down the boundary first: with a minimum of 0, LoadingOff starts fading immediately and the group is inactive after about 0.4 s. With a minimum set, an early hide leaves the group active and opaque until the time is up, also at a time scale of 0. A show during the wait must survive the earlier request, two early hides must end at the same moment as one, and an action whose fade-in is interrupted must still never run. An explicit minimum should apply to its own showing only, with the next plain call going back to the Inspector value.

@@ -3,7 +3,9 @@
  * shows a purchase spinner. The first instance claims Instance and survives scene loads, and later
  * copies destroy themselves. Start hands the spinner's on and off methods to IapManager as
  * callbacks, so the purchase flow can toggle that overlay without referencing this class. Every
- * fade here runs with SetUpdate(true), so it still plays while Time.timeScale is 0.
+ * fade here runs with SetUpdate(true), so it still plays while Time.timeScale is 0. The loading
+ * screen can be given a minimum time on screen; a hide requested earlier is held back until that
+ * time is up, also counted in real time.
  */
 using DG.Tweening;
 using System.Collections;
@@ -16,6 +18,10 @@
 
     [SerializeField] private CanvasGroup gamestartLoadingGroup;
     [SerializeField] private CanvasGroup loadingGroup;
+
+    //로딩 화면 최소 노출 시간 (초), 0이면 제한 없음
+    [Tooltip("Minimum real time in seconds the loading screen stays up. 0 means no minimum.")]
+    [SerializeField] private float minLoadingTime = 0f;
     
 
     //인게임 화면 터치 방지
@@ -24,6 +30,10 @@
     [SerializeField] private GameObject inappLoadingObj;
 
     public bool isGoAdventure = false;
+
+    // Earliest Time.realtimeSinceStartup at which the current loading screen may start to fade
+    // out. Stays 0, which holds nothing back, until the first LoadingOn.
+    private float loadingHideAllowedAt = 0f;
 
     private void Awake()
     {
@@ -53,11 +63,17 @@
     /// </summary>
     public void LoadingOn(System.Action action, float delay = 1.0f)
     {
-        loadingGroup.gameObject.SetActive(true);
-        // Kills a fade-out still in progress, so its OnComplete cannot hide the group while the
-        // action is pending.
-        loadingGroup.DOKill();
-        loadingGroup.alpha = 0;
+        LoadingOn(action, delay, minLoadingTime);
+    }
+
+    /// <summary>
+    /// Same as LoadingOn(action, delay), but this showing stays up for at least minTime seconds of
+    /// real time instead of the Inspector value. The minimum counts from this call and does not
+    /// change when the action runs.
+    /// </summary>
+    public void LoadingOn(System.Action action, float delay, float minTime)
+    {
+        ShowLoading(minTime);
         loadingGroup.DOFade(1f, 0.4f).SetUpdate(true).OnComplete(()=> 
         { 
             StartCoroutine(LoadingOnCoroutine(action, delay));
@@ -70,14 +86,39 @@
         action.Invoke();
     }
 
+    /// <summary>
+    /// Common opening of every LoadingOn: shows the group fully transparent, ready to fade in, and
+    /// records how long it has to stay.
+    /// </summary>
+    private void ShowLoading(float minTime)
+    {
+        loadingGroup.gameObject.SetActive(true);
+        // Kills a fade-out still in progress or still held back, so its OnComplete cannot hide the
+        // group during this new showing.
+        loadingGroup.DOKill();
+        loadingGroup.alpha = 0;
+        loadingHideAllowedAt = Time.realtimeSinceStartup + minTime;
+    }
+
     public void LoadingOn()
     {
-        loadingGroup.gameObject.SetActive(true);
-        loadingGroup.DOKill();
-        loadingGroup.alpha = 0;
+        LoadingOn(minLoadingTime);
+    }
+
+    /// <summary>
+    /// Same as LoadingOn(), but this showing stays up for at least minTime seconds of real time
+    /// instead of the Inspector value.
+    /// </summary>
+    public void LoadingOn(float minTime)
+    {
+        ShowLoading(minTime);
         loadingGroup.DOFade(1f, 0.2f).SetUpdate(true);
     }
 
+    /// <summary>
+    /// Fades out over 0.4 s and then hides the group. If the minimum time of the current showing is
+    /// not up yet, the fade-out starts when it is. A LoadingOn in the meantime cancels it.
+    /// </summary>
     public void LoadingOff()
     {
         // Skips the fade when the overlay is already hidden, so no deactivation callback is
@@ -90,7 +131,18 @@
         // Stopping a LoadingOn(action) fade-in before it finishes also drops its OnComplete, so
         // that action is never scheduled.
         loadingGroup.DOKill();
-        loadingGroup.DOFade(0f, 0.4f).SetUpdate(true).OnComplete(() =>
+
+        float remaining = Mathf.Max(0f, loadingHideAllowedAt - Time.realtimeSinceStartup);
+        if (remaining > 0f)
+        {
+            // The fade-in may have been stopped halfway. Finish it without its OnComplete, so the
+            // screen is opaque while the hide is held back.
+            loadingGroup.DOFade(1f, Mathf.Min(0.2f, remaining)).SetUpdate(true);
+        }
+
+        // The delay belongs to a tween on loadingGroup, so the DOKill of a later LoadingOn or
+        // LoadingOff also removes a hide that is still waiting.
+        loadingGroup.DOFade(0f, 0.4f).SetDelay(remaining).SetUpdate(true).OnComplete(() =>
         {
             loadingGroup.gameObject.SetActive(false);
         });
